In a copy, the step lock can come off too early. A quiz or challenge that closes while the player marker is still walking clears it, so the next step can start mid-walk and a second walk fights the first. The same happens when one panel closes under another open one, and when a walk ends while a fight is waiting to load. A step should start only when the marker has arrived, no panel is open and no other scene is about to load, for auto mode and taps alike. Panels should still open as soon as they are pushed.

The whole scene leans on one public bool, isInvoking. StepNext refuses to run while it is true, Update checks it before taking an auto step, and MoveTo decides at the end of a walk whether to release it. A single flag works as long as only one thing holds it at a time, and the present lines do not guarantee that.

The weak point is that other code clears the flag directly. The challenge panel, for one, sets copyGrid.isInvoking to false when it is finished. It has no idea whether the marker is still walking, whether a second panel is open or whether a fight is on its way. Whoever clears the flag last wins, even if someone else still needs it.

Take a walk whose target is x 120, with a quiz opened on the way. If the player answers while the marker is at 60, the flag goes false and StepNext accepts the next sort. Once that is granted, a second MoveTo starts towards, say, x 240 while the first is still looping. Both move the same player at 300 units a second, so each frame contains a move towards 120 and a move towards 240.

That pair of loops can go on forever. Once the marker reaches 120, the first loop lands on it and yields, and the second pushes it on, to about 126 with a frame of 0.02 s. Next frame the first loop sees a position other than its target and pulls it back to 120. Neither condition becomes false except by a lucky landing, so neither walk reaches the line that releases the lock, and the copy appears frozen. With the new lines, StepNext sees isWalking and returns, so the second walk cannot begin until the first has reached 120.

The second case is the fight. ReceivePkDataInCopy sets isInvoking to true, but when the marker arrives MoveTo overwrites it with the state of the three panels. With no panel open that is false, so the lock is open at the very moment the battle is about to load, and auto mode has a chance to ask the server for another sort. Under the new lines the same arrival gives true, because isLeaving is part of the expression.

The third case is two panels at once. If a quiz and the reward box are both open and the quiz closes, isInvoking becomes false although the box is still there. Today that is enough for StepNext to go ahead behind the box. IsBusy reads the active state of each panel, so the step waits for the last one.

I could make isInvoking a counter or give each holder its own token. That would be the thorough design, but the field is public and other classes assign a bool to it, so its type and meaning have to stay. I could also delay the panels until the walk is over, which removes the mid-walk case but changes when the player sees a quiz or a challenge, and anything expecting the panel straight after the push would break. Keeping isInvoking as it is and asking a wider question before each step is the smaller move.

So I keep two private facts that no panel can clear. isWalking is set when MoveTo starts and cleared only when its loop ends. isLeaving is set by a fight and by LeaveBuild, and it needs no reset because the component is destroyed when the other scene loads. LeaveBuild belongs here because its own comment promises that no auto step happens while Home loads, and a walk finishing in that moment could break the promise in the same way as with a fight.

The open-panel test moves into HasOpenPanel, since both MoveTo and IsBusy need it and the two must not drift apart. IsBusy checks isInvoking first, so the common waiting case costs no more than before. Update uses IsBusy as well, which in auto mode spares it a pointless call into StepNext on every remaining frame of a walk once a panel has cleared the flag, while StepNext keeps its own check because taps on a grid also lead there.

One assumption deserves a check: a panel that clears isInvoking must also deactivate its object, otherwise IsBusy would stay true. MoveTo already relies on activeSelf for the same decision, so this probably holds, but I want to confirm it for the quiz and the challenge. The order inside a panel does not matter, because clearing the flag first and hiding second only delays the step until the object is inactive.

A null fight is still dropped before either flag is touched, so it cannot leave the scene stuck in the leaving state. A panel still open when the walk ends keeps isInvoking true exactly as now, and a walk with nothing else going on still ends with it false. The file header says how the lock works, so it has to mention that panels clear it and that StepNext now looks further.

A test should open the quiz during a walk, hide it and set isInvoking to false before the marker arrives, with auto on, and check that no new sort is requested until the marker stands on its target. A second should push a fight mid-walk and assert that isInvoking is still true on arrival. A third should open two panels, close one and see no step until the other closes too. An ordinary walk with no pushes should also be pinned, ending with isInvoking false and the next step allowed.

@@ -4,8 +4,10 @@
  * next sort; the reply EnterSort records the sort as passed locally, adds the following grid and
  * walks the player marker there. Server pushes for a fight, quiz, challenge or pass reward open
  * the Battle scene or a panel. isInvoking is the shared lock: requests, pushes and panels set it,
- * and StepNext does nothing while it is true. Update pumps server messages and, in auto mode,
- * takes the next step.
+ * and a panel clears it when it closes. That can happen in the middle of a walk, behind another
+ * open panel or while a fight waits to load, so StepNext does nothing while IsBusy, which checks
+ * those cases as well as isInvoking. Update pumps server messages and, in auto mode, takes the
+ * next step.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,16 @@
     /// a bool.
     /// </summary>
     private Base_Copy_Sort enterSort;
+    /// <summary>
+    /// True from the start of a walk until the marker stands on its grid. Only MoveTo changes it,
+    /// so a panel that closes on the way cannot let a second walk start.
+    /// </summary>
+    private bool isWalking;
+    /// <summary>
+    /// Set once a fight or LeaveBuild is going to load another scene. It is never cleared, because
+    /// this component is destroyed with the scene.
+    /// </summary>
+    private bool isLeaving;
 
     void Start()
     {
@@ -105,7 +117,7 @@
         // 副本场景的根：收服务器消息
         Env.TheU3DClient.Run();
         // isAuto is static, so auto mode picks up again after a battle returns to this scene.
-        if (isAuto && !isInvoking)
+        if (isAuto && !IsBusy())
         {
             StepNext();
         }
@@ -167,11 +179,29 @@
         isAuto = !isAuto;
     }
 
+    /// <summary>
+    /// 是否有面板打开(问答、挑战、宝箱)
+    /// </summary>
+    private bool HasOpenPanel()
+    {
+        return questionPanel.activeSelf || challengePanel.activeSelf || boxPanel.activeSelf;
+    }
+
+    /// <summary>
+    /// True while no step may start. isInvoking alone is not enough, because any closing panel
+    /// clears it without knowing about the walk, the other panels or a scene about to load.
+    /// </summary>
+    private bool IsBusy()
+    {
+        return isInvoking || isWalking || isLeaving || HasOpenPanel();
+    }
+
     private void StepNext()
     {
         Base_Copy_Sort next = NextSort();
-        // The lock stays set until EnterSort answers, or a panel or battle takes it over.
-        if (isInvoking || next == null)
+        // The lock stays set until EnterSort answers, or a panel or battle takes it over. IsBusy
+        // also holds the step back when a closing panel has cleared the lock too early.
+        if (IsBusy() || next == null)
         {
             return;
         }
@@ -219,6 +249,9 @@
     private IEnumerator MoveTo(Base_Copy_Sort mSort)
     {
         Vector3 target = GridPos(mSort);
+        // Two walks at once would pull the marker to different grids and might never end, so
+        // isWalking keeps the next step away until this one has arrived.
+        isWalking = true;
         // Moves 300 local units a second, so a 240-unit step takes about 0.8 s; MoveTowards lands
         // exactly on the target, which ends the loop.
         while (player.localPosition != target)
@@ -226,9 +259,10 @@
             player.localPosition = Vector3.MoveTowards(player.localPosition, target, 300 * Time.deltaTime);
             yield return null;
         }
-        // The lock is released only when no panel opened during the walk; otherwise the open panel
-        // keeps it.
-        isInvoking = questionPanel.activeSelf || challengePanel.activeSelf || boxPanel.activeSelf;
+        isWalking = false;
+        // The lock is released only when no panel is open and no other scene is about to load;
+        // otherwise the open panel, the fight or LeaveBuild keeps it.
+        isInvoking = isLeaving || HasOpenPanel();
     }
 
     /// <summary>
@@ -244,6 +278,8 @@
             return;
         }
         isInvoking = true;
+        // The walk to the grid may end before Battle loads; isLeaving keeps the lock set then.
+        isLeaving = true;
         BattleControl.backSceneName = "Copy";
         BattleControl.battleBonus = battleBonus;
         BattleControl.battleCopy = baseCopy.introduction;
@@ -324,7 +360,9 @@
     /// </summary>
     public void LeaveBuild()
     {
-        // Keeps the lock set so auto mode takes no step while Home loads.
+        // Keeps the lock set so auto mode takes no step while Home loads, even if a walk ends in
+        // the meantime.
+        isLeaving = true;
         isInvoking = true;
         Application.LoadLevel("Home");
     }
